The helper that queues an offset run for the outer walls can only choose the exterior finish face, so a command that ignored the chosen reference line could go unnoticed. Cover the core exterior as well: the walls must stay in place, their location line must become the core's exterior face, and the door must follow. Existing finish face runs must keep their answers.

OffsetToExteriorFace queues a complete offset run: it picks an entry in refLineComboBox, checks linkedOffsetRadioButton, presses OK, and then confirms the results form. The entry it picks is fixed to WRT_FinishFaceExterior, so any test built on it exercises one reference line. The dialog offers a choice, though, and the distance between a wall's centre and its location curve depends on that choice. If the command hard-coded the finish face, or worked from the whole wall thickness whatever was selected, tests using this helper would have no means of showing it.

The core exterior is the most useful second case. It is on the same side of the wall as the finish face, so only the distance and the stored location line value tell the two apart. The outer wall type has a 200 structure between two 20 finishes, 240 in all. The finish face is therefore 120 from the centre and the core face 100. For the wall centred on x = 0 with its outside towards -X, a finish face run should put the location curve at -120, whereas a core run should give -100,0 -100,6000 and a location line value of 4. With the helper as it stands, only the first of those can be requested; once the line is a parameter, the same sequence of answers can ask for either.

I want the reference line passed in, but OffsetToExteriorFace should keep its name and signature, since tests calling it read well and have no reason to change. It becomes a one-line call into a more general helper that takes a WallRefLineType. An optional parameter on the existing method would be shorter, but a method named after the exterior face that selects the core would mislead. Copying the dialog answers into the new test would avoid the helper change at the cost of a third copy of the same clicks to maintain.

The new test should pin down more than the location line value. Setting that value without compensating for the distance would move the walls, so I check that all four centre curves still read as the original ring. I check the location curve of the first wall separately, because that is where 100 and 120 differ. The door at 3000,6000 matters too: it has to be hosted by the rebuilt wall along y = 6000 and stay at its old point. Wall 103 has to be drawn from 9000,0 to 0,0 so that every outer wall faces outward; otherwise its exterior side would be inside the ring and the case would mix two concerns.

The selection still casts the enum value to a list index. That relies on the combo box listing its entries in enum order, which probably holds for the core exterior as it does for the finish face. If it ever stops holding, the location line check should fail and point at the mismatch. The new case states the expected behaviour of the command, so it still has to be run against it.

@@ -183,14 +183,19 @@
         }
 
         /// <summary>
-        /// Queues the answers for one offset run: exterior finish face, linked offset and OK, then
-        /// OK on the results form.
-        /// </summary>
-        static void OffsetToExteriorFace(TestHost host)
+        /// Queues the answers for one offset run to the exterior finish face.
+        /// </summary>
+        static void OffsetToExteriorFace(TestHost host) => OffsetToLine(host, WallRefLineType.WRT_FinishFaceExterior);
+
+        /// <summary>
+        /// Queues the answers for one offset run: the given reference line, linked offset and OK,
+        /// then OK on the results form.
+        /// </summary>
+        static void OffsetToLine(TestHost host, WallRefLineType refLine)
         {
             host.Answer<OutWallOffsetForm>(f =>
             {
-                TestHost.Control<ComboBox>(f, "refLineComboBox").SelectedIndex = (int)WallRefLineType.WRT_FinishFaceExterior;
+                TestHost.Control<ComboBox>(f, "refLineComboBox").SelectedIndex = (int)refLine;
                 TestHost.Control<RadioButton>(f, "linkedOffsetRadioButton").Checked = true;
                 TestHost.Click(f, "buttonOK");
             });
@@ -211,6 +216,30 @@
                 FamilyInstance sign = new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(f => f.Symbol.Id.IntegerValue == 45);
                 Assert.Equal(2, LocLine(host.Get<Wall>(sign.Host.Id.IntegerValue)));
                 Assert.Equal("-120,3000", $"{Mm(sign.point.X)},{Mm(sign.point.Y)}");
+            }
+        }
+
+        [Fact]
+        public void OutWallsOffset_ToTheCoreExterior_KeepsTheWallsAndTheirDoorInPlace()
+        {
+            // 103 drawn the right way round, so that every outer wall faces outward.
+            using (var host = new TestHost(Model.Replace("line 0,0 9000,0", "line 9000,0 0,0")))
+            {
+                OffsetToLine(host, WallRefLineType.WRT_CoreExterior);
+                Assert.Equal(Result.Succeeded, host.Run(new CmdOutWallsOffset()));
+
+                List<Wall> outer = new FilteredElementCollector(host.Doc).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.WallType.Id.IntegerValue == 10).ToList();
+                Assert.Equal(4, outer.Count);
+                // Core exterior is value 4 in WallLocationLine.
+                Assert.All(outer, w => Assert.Equal(4, LocLine(w)));
+                Assert.Equal(new[] { "0,0 0,6000", "0,6000 9000,6000", "9000,6000 9000,0", "9000,0 0,0" }, outer.Select(w => Text(w.CenterCurve)));
+                // The core of type 10 is 200 thick between two finishes of 20, so its exterior face
+                // lies 100 from the centre, not 120 as the finish face does.
+                Assert.Equal("-100,0 -100,6000", Text(((LocationCurve)outer[0].Location).Curve));
+                // The door of wall 101 is on the new wall at its old point.
+                FamilyInstance door = new FilteredElementCollector(host.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(f => f.Id.IntegerValue != 301);
+                Assert.Equal(outer[1].Id, door.Host.Id);
+                Assert.Equal("3000,6000", $"{Mm(door.point.X)},{Mm(door.point.Y)}");
             }
         }
 
